ToPdf's three-converter fallback breaks off too early. If DinkToPdf or MiLib throws, iTextSharp is never tried and the caller gets an empty array, even though the last converter might have worked. The fallback output also depends on which converter succeeds. MiLib ignores DuplicatedCopy and returns a single copy. iTextSharp always prints A4 portrait, whatever paper size and orientation were requested.

Every converter should get its turn. Whichever one succeeds should honour the requested size, orientation and duplicate copy. When all of them fail, the report should name each converter's failure, not only the last exception.

Today ToPdf parses the paper size and orientation and calls the MiLib wrapper. It calls DinkToPdf only when MiLib returned null or no bytes, and iTextSharp only when DinkToPdf also returned nothing. All of this sits inside one try. The comments in that block say it openly: DinkToPdf throws PdfConversionException on failure, and that skips the iTextSharp step and goes straight to the catch. So the chain only falls back on an empty result, never on an exception. A converter that fails in the ordinary way, by throwing, stops the chain instead of handing over to the next one. MiLib can throw too. Its wrapper reads the output file back with File.ReadAllBytesAsync, and that read is not protected by the inner false-on-failure catch.

The second weakness is that the converters do not produce the same document. ToPdf works out paperSize and orientation and passes them to MiLib and DinkToPdf. ConvertHtmlToPdfAsync receives neither. It builds its Document with PageSize.A4 and fixed 25-point margins, so a Letter or Landscape request silently comes out as A4 portrait when iTextSharp is the one that succeeds. DuplicatedCopy is worse. DinkToPdf is the only converter that looks at it, yet MiLib runs first. Whenever MiLib succeeds, a caller who asked for an Original and a Duplicate gets a single unlabelled copy.

Failure reporting is also misleading. The catch in ToPdf always logs "in the ConvertUrlToPdfWithMiLibPdfUtility Class", whichever converter actually threw. It mails exactly one exception, the one that stopped the chain, with no trace of earlier converters that returned nothing.

I want ToPdf to become a real chain. Each converter runs in its own protected step. A step that returns no bytes or throws is recorded, and the next step runs. The first non-empty result wins. I will describe the chain as a short list of named stages, each a name plus a delegate returning Task<byte[]>. A small helper runs one stage inside a try/catch. It logs a warning when the stage gives no content. When the stage throws, it logs an error, wraps the exception in a PdfConversionException carrying the stage name, and appends it to a shared failures list. The synchronous DinkToPdf call goes into the list through Task.FromResult inside the lambda. Its exception is raised when the helper invokes the delegate, inside the helper's try, so it is caught like any other.

I considered simply putting a try/catch around each of the three existing calls inline. That repeats the same logging and recording three times and keeps the ordering logic mixed into error handling. I also considered making ConvertWithDinkToPdf return an empty array instead of throwing. That would throw away exactly the exception detail the maintainers want mailed, and the method's contract of throwing PdfConversionException is reasonable on its own. Catching at the stage boundary keeps each converter's behaviour as it is.

For DuplicatedCopy, the MiLib stage is left out of the list when a duplicate is requested. Its wrapper receives one HTML or URL and a set of extra parameters, and nothing there can print two labelled copies. So a MiLib success for such a request is simply the wrong document. Skipping it lets DinkToPdf, which does support the two labelled copies, go first. This changes which converter serves duplicated requests, and I will say so in the header comment.

iTextSharp has to honour the request as well, or it remains a fallback that quietly changes the layout. ConvertHtmlToPdfAsync gains paper size, orientation and duplicatedCopy parameters. Their defaults are A4, Portrait and false, so any other call keeps today's output. Page size is resolved by name through PageSize.GetRectangle, so PaperKind.Letter maps to the LETTER rectangle. A PaperKind that iTextSharp has no field for makes GetRectangle throw. A failed paper-size lookup should not sink the whole converter, so I catch that and fall back to A4 with a warning. Landscape is applied with Rotate() on whichever rectangle came back.

The duplicate in iTextSharp is the same markup parsed twice, with document.NewPage() between the two passes. The labels come from a small PdfPageEventHelper. On each OnEndPage it writes its current label centred in the bottom margin at 9 points, matching the FontSize and Center of DinkToPdf's footers. The ordering matters. OnEndPage fires when a page closes, so the label has to switch to "Duplicate" only after NewPage has closed the last Original page. The loop therefore calls NewPage first and sets the label second. Without a duplicate the label is null and the event writes nothing, so single output looks exactly as before.

When every stage fails, ToPdf logs one critical message naming the request and how many converters were tried and how many threw. If exactly one exception was recorded, that exception is mailed as is. If several were recorded, they go out together in an AggregateException. If no stage threw and all merely returned nothing, there is nothing meaningful to mail, so it only logs. Today that case logs at information level and returns whatever the last converter gave. The caller still receives an empty array in every failure case, so the interface's "no PDF" signal does not change.

Some edge cases need care. The mail call stays outside any try, as today, so a handler that itself throws still propagates to the caller exactly as it did. If the HTML renders to nothing at all, NewPage on an empty page does nothing, and the second pass just continues on the same page. That is harmless, since there was no Original content to label. An unparseable paper size still becomes A4 before any stage runs, because the parsing lines move unchanged to the top of ToPdf.

Take a first example: a request with HtmlContent set, OutputFileName "receipt", OutputDirectoryName "receipts" and DuplicatedCopy false, where MiLib returns nothing and DinkToPdf throws PdfConversionException. Under the present lines the exception lands in the single catch, is logged under the MiLib name, is mailed, and the caller gets zero bytes. Under the new lines the DinkToPdf failure is recorded, iTextSharp runs, writes receipts/receipt and returns those bytes, and nothing is mailed.

A second example uses PaperSize "letter", Orientation "landscape" and DuplicatedCopy true, with MiLib working. Today MiLib returns a single Letter landscape copy with no footer. With the change MiLib is skipped and DinkToPdf is tried first. If DinkToPdf also fails, iTextSharp now produces a rotated Letter document in which the first copy's pages carry "Original" and the second copy's pages carry "Duplicate", instead of an A4 portrait single copy.

ToPdf's signature, the MiLib arguments (enum names, OutputFileName as title and file name), the DinkToPdf documents and the iTextSharp margins and output path all stay as they are. The header comment and the iTextSharp summary are rewritten where they would otherwise be false: the header's claim that a throwing converter ends the chain, and the summary's claim that rendering is always on A4.

A test should pin down that a throwing middle stage still lets the last stage's bytes through, and that the exception handler is not called when any stage succeeds. It should also check that with every stage failing, ToPdf returns an empty array and the handler receives an AggregateException when more than one stage threw. For the iTextSharp path, a test can read the first page size back and expect a rotated Letter rectangle, and can count pages to see the second copy start on a fresh page.

@@ -2,8 +2,11 @@
  * Turns HTML or a page address into PDF bytes. ToPdf tries three converters in order and keeps the
  * first non-empty result: the MiLib PdfUtility wrapper, which writes a file under the working
  * directory and reads it back; DinkToPdf, optionally printing the content twice with Original and
- * Duplicate footers; then iTextSharp's XMLWorker. A converter that throws ends the chain, and
- * ToPdf then logs the exception, mails it and returns an empty array. A separate path through the
+ * Duplicate footers; then iTextSharp's XMLWorker, which honours the same paper size, orientation
+ * and duplicated copy. MiLib is skipped when a duplicated copy is requested, since it prints one
+ * copy only. A converter that throws or returns nothing is recorded and the next one runs; only
+ * when all of them fail does ToPdf log, mail the recorded exceptions and return an empty array.
+ * A separate path through the
  * injected WkHtmlToPdf converter handles URLs, raw HTML or template files, and DisplayEmptyPdf
  * supplies placeholder HTML.
  */
@@ -232,42 +235,78 @@
         public async Task<byte[]> ToPdf(PdfConverterRequest request)
         {
             string logMessagePrefix = "Conversion:";
+
+            // Unparseable paper size or orientation falls back to A4 and Portrait.
+            var paperSize = ParseEnumOrDefault<PaperKind>(request.PaperSize, PaperKind.A4);
+            var orientation = ParseEnumOrDefault<Orientation>(request.Orientation, Orientation.Portrait);
+
+            // Each converter is tried in turn. One that returns no bytes or throws is recorded and
+            // the next one runs, so a failure in one converter does not hide the others.
+            var stages = new List<(string Name, Func<Task<byte[]>> Convert)>();
+            if (!request.DuplicatedCopy)
+            {
+                // MiLib gets the enum names, such as "A4" and "Portrait". OutputFileName serves as
+                // both the document title and the file name. It cannot print the Original and
+                // Duplicate copies, so it is left out when DuplicatedCopy is requested.
+                stages.Add(("MiLib PdfUtility", () => ConvertWithMiLibPdfUtility(url: request.HtmlContent, documentTitle: request.OutputFileName, outPutPath: request.OutputDirectoryName,
+                    orientation: orientation.ToString(), pageSize: paperSize.ToString())));
+            }
+            // DinkToPdf throws PdfConversionException on failure; the stage records it and the
+            // chain moves on to iTextSharp.
+            stages.Add(("DinkToPdf", () => Task.FromResult(ConvertWithDinkToPdf(request, paperSize, orientation))));
+            // iTextSharp is the last resort. It throws ArgumentException when the content,
+            // file name or directory is blank.
+            stages.Add(("iTextSharp XMLWorker", () => ConvertHtmlToPdfAsync(request.HtmlContent, request.OutputFileName, request.OutputDirectoryName,
+                paperSize, orientation, request.DuplicatedCopy)));
+
+            var failures = new List<Exception>();
+            foreach (var stage in stages)
+            {
+                byte[]? fileBytesArray = await RunConversionStageAsync(stage.Name, stage.Convert, failures);
+                if (fileBytesArray != null && fileBytesArray.Length > 0)
+                {
+                    _logger.LogInformation($"{logMessagePrefix} FileBytes: {fileBytesArray.Length} after conversion with {stage.Name}");
+                    return fileBytesArray;
+                }
+            }
+
+            // Every converter failed: the recorded exceptions are logged and mailed through
+            // IHandleException, and the caller gets an empty array, the interface's signal for
+            // no PDF. When no converter threw there is nothing to mail.
+            _logger.LogCritical($"Error when trying to convert URL request {request} to PDF - all {stages.Count} converters failed, {failures.Count} with an exception");
+            if (failures.Count > 0)
+            {
+                Exception reported = failures.Count == 1
+                    ? failures[0]
+                    : new AggregateException("Every PDF converter failed to convert HTML to PDF.", failures);
+                await _iHandleException.SendExceptionAsEmailAsync(reported);
+            }
+            return Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Runs one converter of the ToPdf chain. Returns its bytes when it produced any, and null
+        /// when it returned nothing or threw. An exception is wrapped with the converter's name and
+        /// added to failures, so ToPdf can report it if no later converter succeeds.
+        /// </summary>
+        private async Task<byte[]?> RunConversionStageAsync(string stageName, Func<Task<byte[]>> convert, List<Exception> failures)
+        {
+            string logMessagePrefix = "Conversion:";
             try
             {
-                // Unparseable paper size or orientation falls back to A4 and Portrait.
-                var paperSize = ParseEnumOrDefault<PaperKind>(request.PaperSize, PaperKind.A4);
-                var orientation = ParseEnumOrDefault<Orientation>(request.Orientation, Orientation.Portrait);
-
-                // MiLib gets the enum names, such as "A4" and "Portrait". OutputFileName serves as
-                // both the document title and the file name.
-                byte[]? fileBytesArray = await ConvertWithMiLibPdfUtility(url: request.HtmlContent, documentTitle: request.OutputFileName, outPutPath: request.OutputDirectoryName,
-                    orientation: orientation.ToString(), pageSize: paperSize.ToString());
-
+                byte[] fileBytesArray = await convert();
                 if (fileBytesArray == null || fileBytesArray.Length == 0)
                 {
-                    // Runs only when MiLib gave null or no bytes. DinkToPdf throws
-                    // PdfConversionException on failure, which skips the iTextSharp step and goes
-                    // straight to the catch.
-                    fileBytesArray = ConvertWithDinkToPdf(request, paperSize, orientation);
-                }
-                if (fileBytesArray == null || fileBytesArray.Length == 0)
-                {
-                    // iTextSharp is the last resort. It throws ArgumentException when the content,
-                    // file name or directory is blank.
-                    fileBytesArray = await ConvertHtmlToPdfAsync(request.HtmlContent, request.OutputFileName, request.OutputDirectoryName);
-                }
-                _logger.LogInformation($"{logMessagePrefix} FileBytes: {fileBytesArray.Length} after conversion");
+                    _logger.LogWarning($"{logMessagePrefix} {stageName} produced no content, trying the next converter");
+                    return null;
+                }
                 return fileBytesArray;
-
             }
             catch (Exception ex)
             {
-                // Any exception from the chain ends here: it is logged and mailed through
-                // IHandleException, and the caller gets an empty array, the interface's signal for
-                // no PDF.
-                _logger.LogCritical($"Error when trying to convert URL request {request} to PDF in the {nameof(ConvertUrlToPdfWithMiLibPdfUtility)} Class - {ex.Message}");
-                await _iHandleException.SendExceptionAsEmailAsync(ex);
-                return Array.Empty<byte>();
+                _logger.LogError($"{logMessagePrefix} {stageName} failed - {ex.Message}");
+                failures.Add(new PdfConversionException($"{stageName} failed to convert HTML to PDF.", ex));
+                return null;
             }
         }
         private byte[] ConvertWithDinkToPdf(PdfConverterRequest request, PaperKind paperSize, Orientation orientation)
@@ -323,11 +362,15 @@
         }
 
         /// <summary>
-        /// Renders the markup onto A4 with 25-point margins on every side, writes the bytes to
+        /// Renders the markup with 25-point margins on every side, on the requested paper size and
+        /// orientation (A4 when iTextSharp has no matching size). With duplicatedCopy the markup is
+        /// rendered twice, the second copy starting on a new page, and each page carries a centred
+        /// 9-point Original or Duplicate footer like the DinkToPdf copies. Writes the bytes to
         /// outputDirectory/outputFileName without adding an extension, and returns the same bytes.
         /// The work runs on a thread-pool thread via Task.Run.
         /// </summary>
-        private async Task<byte[]> ConvertHtmlToPdfAsync(string htmlContent, string outputFileName, string outputDirectory)
+        private async Task<byte[]> ConvertHtmlToPdfAsync(string htmlContent, string outputFileName, string outputDirectory,
+            PaperKind paperSize = PaperKind.A4, Orientation orientation = Orientation.Portrait, bool duplicatedCopy = false)
         {
             if (string.IsNullOrWhiteSpace(htmlContent))
             {
@@ -347,18 +390,34 @@
             Directory.CreateDirectory(outputDirectory);
 
             var outputPath = Path.Combine(outputDirectory, outputFileName);
+            var pageSize = ResolveITextPageSize(paperSize, orientation);
+            string?[] copyLabels = duplicatedCopy
+                ? new string?[] { "Original", "Duplicate" }
+                : new string?[] { null };
             return await Task.Run(() =>
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (Document document = new Document(PageSize.A4, 25, 25, 25, 25))
+                    using (Document document = new Document(pageSize, 25, 25, 25, 25))
                     {
                         using (PdfWriter writer = PdfWriter.GetInstance(document, ms))
                         {
+                            // The footer label is read as each page ends, so it is switched only
+                            // after NewPage has closed the last page of the previous copy.
+                            var copyLabelEvent = new CopyLabelPageEvent();
+                            writer.PageEvent = copyLabelEvent;
                             document.Open();
-                            using (StringReader sr = new StringReader(htmlContent))
+                            for (int copy = 0; copy < copyLabels.Length; copy++)
                             {
-                                XMLWorkerHelper.GetInstance().ParseXHtml(writer, document, sr);
+                                if (copy > 0)
+                                {
+                                    document.NewPage();
+                                }
+                                copyLabelEvent.Label = copyLabels[copy];
+                                using (StringReader sr = new StringReader(htmlContent))
+                                {
+                                    XMLWorkerHelper.GetInstance().ParseXHtml(writer, document, sr);
+                                }
                             }
                             document.Close();
                         }
@@ -424,6 +483,26 @@
             return Enum.TryParse<TEnum>(value, ignoreCase: true, out var result)
                 ? result
                 : defaultValue;
+        }
+
+        /// <summary>
+        /// Maps the requested paper size onto iTextSharp's page sizes by name, so PaperKind.Letter
+        /// becomes the LETTER rectangle, and turns it sideways for Landscape. A size iTextSharp
+        /// does not know falls back to A4 in the requested orientation.
+        /// </summary>
+        private Rectangle ResolveITextPageSize(PaperKind paperSize, Orientation orientation)
+        {
+            Rectangle pageSize;
+            try
+            {
+                pageSize = PageSize.GetRectangle(paperSize.ToString());
+            }
+            catch (Exception)
+            {
+                _logger.LogWarning($"Conversion: paper size {paperSize} has no iTextSharp equivalent, using A4");
+                pageSize = PageSize.A4;
+            }
+            return orientation == Orientation.Landscape ? pageSize.Rotate() : pageSize;
         }
 
         /// <summary>
@@ -622,5 +701,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current copy label, when there is one, centred in the bottom margin of each
+        /// page as it ends, in the same 9-point size DinkToPdf uses for its Original and Duplicate
+        /// footers.
+        /// </summary>
+        private sealed class CopyLabelPageEvent : PdfPageEventHelper
+        {
+            public string? Label { get; set; }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                if (string.IsNullOrEmpty(Label))
+                {
+                    return;
+                }
+                var font = FontFactory.GetFont(FontFactory.HELVETICA, 9);
+                ColumnText.ShowTextAligned(writer.DirectContent, iTextSharp.text.Element.ALIGN_CENTER, new Phrase(Label, font),
+                    (document.Left + document.Right) / 2, document.Bottom / 2, 0);
+            }
+        }
+
     }
 }
